The group button control has public `theme` and `length` settings, but rendering ignores both, and Windows mode is always dark. One model therefore cannot be shown differently in two views without changing the model.

Make settings on the control take effect. `theme` should replace the theme written for iOS, Android or Windows. A positive `length` should cap the items rendered, counted from the start of the list. Add an `activeId` setting that makes the items with that id the only active ones, even if none match. Controls that set none of these must render as they do now.

The control exposes `theme` and `length` as plain public auto-properties, and rendering consults neither. The item loop walks the whole of `Model.ItemsCollection`, and the platform branches take their theme from `Model.IOS.Theme` or `Model.Android.Theme`, or, for Windows, from the literal "dark". Someone who sets `theme` on the control gets no error and no effect, which is the worst kind of setting to offer.

The need behind those two properties is easy to see. A model describes the buttons, and the control is one appearance of that model under one id. If a page shows the same model twice, say in a toolbar and in a narrow side panel, the differences belong to the control. Today the only way to get them is to change the model between renderings or to build a second one.

The third thing that naturally differs per appearance is the active item. The loop writes `data-active` straight from each item's `Active` flag, so the selection is also fixed in the model. I add `activeId` next to the two existing properties, in the same lowercase naming, so that the three settings read as one group. It has to be a public name because callers set it themselves.

I considered applying the settings by writing them into the model just before rendering: assign the theme, flip the `Active` flags, trim the collection. That would leak from one control to the next when the model is shared, which is exactly the case I want to support. It would also need the theme string parsed into whatever types the platform settings use, and Windows has no theme to assign to at all. Reading the overrides at the moment the attributes are written avoids all of this and leaves the model untouched.

For the theme I use one small helper, `GetTheme`, which takes the value the mode would otherwise write and returns the control's `theme` instead when that is nonempty. The result is lowercased in both cases, because the present lines lowercase the theme names. The attribute names differ per platform, `data-theme`, `data-android-theme` and `data-style`, and they stay where they are. Only the value passes through the helper.

Windows gains the most here. With `theme` set to "Light", the present lines still write `data-style="dark"`, while the new ones write `data-style="light"`. With `theme` left null, the helper receives "dark" and returns "dark", so an untouched control keeps its style. I do not check the name against a list: the Windows branch has no set of valid names to check against, and the client script probably decides which styles it knows.

For `length`, the default of an `int` property is zero, so zero has to mean "no limit"; otherwise every control that never sets it would become empty. I treat negative values the same way. A positive value stops the loop once that many children have been produced. A value larger than the list never triggers the stop, so it simply renders everything.

I count inside the existing `foreach` instead of reaching for `Take`. The loop names its element type explicitly and asks nothing of the collection except that it can be enumerated, and I would like to keep it that way. The counter costs two lines and makes the order plain: the items kept are the first ones in the list.

For `activeId`, null or empty means that the item's own flag is used, as now. Otherwise an item is active exactly when its `Id` equals the setting, and every other item is written as "false". I compare ordinally, with case respected, because `data-id` is written as given, and two ids that differ only in case are two different ids on the page. An item with a null `Id` can never match a nonempty setting, so it is written as inactive.

Two cases need a decision. If `activeId` matches nothing, no item is active; falling back to the model's flags would highlight a button the caller did not ask for and would hide a mistyped id. If the matching item lies beyond `length`, it is not rendered, so again nothing is active. I prefer a strict cap to one that quietly swaps items in, and a caller who wants both can order the list accordingly. If several items share the id, all of them are active, since nothing here enforces unique ids.

Take an Android model with items "a", "b" and "c", where only "a" is flagged active, and a control with `theme` "Light", `length` 2 and `activeId` "b". The present lines give three children, with `data-active="true"` on "a", and `data-android-theme` carries the model's theme. The new lines give two children, "a" with `data-active="false"` and "b" with `data-active="true"`, and `data-android-theme="light"`. With none of the three set, the same model gives the first result under both.

Building one child moves into its own method, `RenderItem`, so the loop only decides which items appear. The conditions for the id, text and image are the ones in place today: a null `Id` is skipped, `Text` is written as given, and an empty `Image` is skipped. The attributes also go out in the same order. The `parentDiv` field existed only as a scratch variable for the loop. It is private, so I turn it into a local, which also means the control no longer holds on to the last child after rendering.

Existing callers are safe as far as I know them. The helper constructs the control from its html helper, id and model and calls `Render(writer)` straight away, setting none of these properties, so it gets the same markup as before. It also means that code going through that helper cannot reach the settings yet. Passing them along is a separate step there, while anyone who constructs the control directly can use them now through `RenderControl`. Code that already sets `theme` or `length` will see its output change, which is the point.

Tests should first pin the untouched control, comparing children, flags and theme in all three platform modes with the model's own values, including "dark" for Windows. Then each setting deserves its own check: `length` at zero, below, equal to and above the item count; `activeId` matching, differing only in case, and matching nothing; and `theme` in mixed case for each mode. One more test should render two controls from a single model, the first with all three settings and the second with none, and assert that the second shows the model's own values. That test protects the reason for not writing into the model.

@@ -4,6 +4,8 @@
  * image and active flag. setClientAttributes then adds mode, render mode and style attributes,
  * plus platform attributes chosen by Model.RenderMode. Both Render overloads go through
  * RenderControl; one writes to an HtmlTextWriter and the other returns a string.
+ * The theme, length and activeId properties override the model for this control only. They are
+ * read while the tags are built, and the model itself is never changed.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,6 @@
         /// </summary>
         protected HtmlHelper htmlHelper;
         GroupButtonModel grpButtonModel;
-        HtmlTag parentDiv;
 
          /// <summary>
         /// @internal
@@ -62,8 +63,22 @@
             htmlHelper = helper;
             Model = model;
         }
+        /// <summary>
+        /// Theme name for this control. When set, it is written in lowercase in place of the theme
+        /// of the iOS, Android or Windows mode. Null or empty keeps the theme of the mode.
+        /// </summary>
         public string theme { get; set; }
+        /// <summary>
+        /// Largest number of items to render, counted from the start of the list. Zero or less
+        /// renders every item.
+        /// </summary>
         public int length { get; set; }
+        /// <summary>
+        /// Id of the item to show as active, compared case-sensitively. When set, the Active flags
+        /// of the model are ignored, so no item is active if none has this id. Null or empty keeps
+        /// the flags of the model.
+        /// </summary>
+        public string activeId { get; set; }
 
          /// <summary>
         /// @internal
@@ -90,23 +105,14 @@
             HtmlTag mainDiv =
                      new HtmlTag("div").Id(ID).Attributes("data-role", "sf-m-groupbutton");
             // Items are emitted in list order, and an empty list gives an outer div with no
-            // children. The parentDiv field is overwritten for each item.
+            // children. A positive length stops the loop after that many items.
+            int renderedItems = 0;
             foreach(GroupButtonItem grpItem in Model.ItemsCollection)
             {
-                parentDiv = new HtmlTag("div");
-                // Only a null Id is skipped; Text is written as given, and Image is skipped when
-                // it is null or empty.
-                if(grpItem.Id!=null)
-                {
-                    parentDiv.Attributes("data-id", grpItem.Id);
-                }
-                parentDiv.Attributes("data-text", grpItem.Text);
-                if (!string.IsNullOrEmpty(grpItem.Image))
-                        parentDiv.Attributes("data-img", grpItem.Image);
-                // The lowercase text form of Active is written whenever it is nonempty, so a true
-                // value gives data-active="true".
-                if (!string.IsNullOrEmpty(grpItem.Active.ToString().ToLower()))
-                    parentDiv.Attributes("data-active", grpItem.Active.ToString().ToLower());
+                if (length > 0 && renderedItems >= length)
+                    break;
+                HtmlTag parentDiv = RenderItem(grpItem);
+                renderedItems++;
                 
                 mainDiv.Add(parentDiv);
             }
@@ -115,6 +121,37 @@
            return mainDiv;
             
         }
+
+        /// <summary>
+        /// Builds the child div of one item.
+        /// </summary>
+        private HtmlTag RenderItem(GroupButtonItem grpItem)
+        {
+            HtmlTag itemDiv = new HtmlTag("div");
+            // Only a null Id is skipped; Text is written as given, and Image is skipped when
+            // it is null or empty.
+            if (grpItem.Id != null)
+                itemDiv.Attributes("data-id", grpItem.Id);
+            itemDiv.Attributes("data-text", grpItem.Text);
+            if (!string.IsNullOrEmpty(grpItem.Image))
+                itemDiv.Attributes("data-img", grpItem.Image);
+            string activeText = GetActiveText(grpItem);
+            if (!string.IsNullOrEmpty(activeText))
+                itemDiv.Attributes("data-active", activeText);
+            return itemDiv;
+        }
+
+        /// <summary>
+        /// Gives the data-active value of one item: the lowercase text form of its Active flag, or
+        /// the result of the id comparison when activeId is set.
+        /// </summary>
+        private string GetActiveText(GroupButtonItem grpItem)
+        {
+            if (string.IsNullOrEmpty(activeId))
+                return grpItem.Active.ToString().ToLower();
+            return string.Equals(grpItem.Id, activeId, StringComparison.Ordinal) ? "true" : "false";
+        }
+
         internal HtmlTag setClientAttributes(HtmlTag maindiv)
         {
             maindiv.Attributes("data-mode", "client");
@@ -128,12 +165,12 @@
             // mode gets no platform attributes.
             if (Model.RenderMode == RenderMode.IOS) 
             {
-                maindiv.Attributes("data-theme", Model.IOS.Theme.ToString().ToLower());
+                maindiv.Attributes("data-theme", GetTheme(Model.IOS.Theme.ToString()));
             }
             if(Model.RenderMode == RenderMode.Android)
             {
                 maindiv.Attributes("data-button-position", Model.Android.Position.ToString().ToLower());
-                maindiv.Attributes("data-android-theme", Model.Android.Theme.ToString().ToLower());
+                maindiv.Attributes("data-android-theme", GetTheme(Model.Android.Theme.ToString()));
                 // The target id is lowercased as well, so "MyPanel" is written as
                 // data-target="mypanel".
                 if (!string.IsNullOrEmpty(Model.Android.TargetId))
@@ -142,9 +179,9 @@
             if (Model.RenderMode == RenderMode.Windows)
             {
                 maindiv.Attributes("data-button-position", Model.Windows.Position.ToString().ToLower());
-                // Windows mode always gets data-style="dark", because WindowsGroup has no theme to
-                // read it from.
-                maindiv.Attributes("data-style", "dark");
+                // WindowsGroup has no theme to read, so Windows mode gets data-style="dark" unless
+                // the theme of this control is set.
+                maindiv.Attributes("data-style", GetTheme("dark"));
                if (!string.IsNullOrEmpty(Model.Windows.TargetId))
                    maindiv.Attributes("data-target", Model.Windows.TargetId.ToString().ToLower());
             }
@@ -158,5 +195,15 @@
 
             return maindiv;
         }
+
+        /// <summary>
+        /// Gives the theme of this control when it is set, and otherwise the given theme of the
+        /// render mode, in lowercase either way.
+        /// </summary>
+        private string GetTheme(string modeTheme)
+        {
+            string themeName = string.IsNullOrEmpty(theme) ? modeTheme : theme;
+            return themeName.ToLower();
+        }
     }
 }
